A country row only exposes its code as stored text, so anyone holding a country code from elsewhere must write the comparison and the search through loaded rows themselves. We want a country row to tell whether a given code is its own, and a way to find the right row among loaded ones. Letter case and surrounding spaces should not matter, the first match wins, a blank or unknown code finds nothing, and a missing list is an error.

The Code setter stores whatever text it receives: it compares value with _code using an exact !=, assigns it and fires the notification. Nothing there trims or normalises, so a code keeps any padding or casing it came with. The type offers no way at this point to ask whether a code held somewhere else refers to this row. Each consumer has to compare strings on its own, and a plain comparison is easily too strict for short codes that may be typed by hand or come from a padded column.

I want that rule to live beside Code. HasCode answers the question for one row, and FindByCode walks a sequence of rows and returns the first one that answers yes. Normalising inside the setter would be the other obvious route, but it would change what callers read back and possibly what is written to the table, so the stored value stays exactly as it is and only the comparison is tolerant. I also prefer methods to a new property. Country_code_DataRowAssignmentHelper.Populate passes the object to a general helper, which probably walks the properties of the type, and an extra property without a column could upset that.

Take a row whose Code is "SE" followed by two spaces, and an incoming code "se". Comparing the two directly with == gives false today. With HasCode both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is true. Given a list holding "NO" and then that padded row, FindByCode with "se" returns the second row, while "DK" returns null. The ordinal comparison keeps the result independent of the culture of the machine, which matters for codes containing the letter i.

Blank input needs a deliberate answer. A null, empty or all-space code matches nothing, even when a row itself has a blank code, because a missing country should not resolve to an incomplete row. A row whose _code is still null also returns false instead of failing on Trim. If two rows differ only by case or padding, the first in the sequence wins, so the caller's ordering decides. A null sequence throws ArgumentNullException, since that is a mistake in the calling code and not an unknown country. A null element inside the sequence is not catered for; loaded rows should not contain any.

The only supporting change is the import of System.Collections.Generic for IEnumerable, plus a sentence in the header comment. Tests should pin down the padded and differently cased match, the blank code against a blank row, the unset row, the unknown code returning null, the first of two equal candidates, and the exception for a null sequence. One more check is worthwhile: after a successful HasCode, Code still reads back with its original spaces, and no property notification has been raised.

@@ -2,9 +2,11 @@
  * Maps one row of the Land table to a code, a country name, an ISO flag and a timestamp. Each
  * setter compares the new value with the stored one and only on a difference stores it and calls
  * FirePropertyChanged with the property name. DataRow loading is handed to
- * Country_code_DataRowAssignmentHelper.
+ * Country_code_DataRowAssignmentHelper. A row can also be matched against, and looked up by, a
+ * country code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -37,6 +39,33 @@
                     FirePropertyChanged("Code");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given country code, for example Contact.Code_of_country, is the code of
+        /// this row. Letter case and surrounding spaces are ignored. A blank code matches no row.
+        /// </summary>
+        public bool HasCode(string code) {
+            if (string.IsNullOrWhiteSpace(code) || this._code == null) {
+                return false;
+            }
+            return string.Equals(code.Trim(), this._code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that has the given country code, compared as in
+        /// HasCode, or null if there is none.
+        /// </summary>
+        public static Country_code FindByCode(IEnumerable<Country_code> countries, string code) {
+            if (countries == null) {
+                throw new ArgumentNullException("countries");
+            }
+            foreach (Country_code country in countries) {
+                if (country.HasCode(code)) {
+                    return country;
+                }
+            }
+            return null;
         }
 
         [AdkFieldName("LAND")]
